A data quality job scheduled for the future is left alone when its row is saved, and once its time comes this step does nothing about it until something touches that same row again. Such a job can stay pending indefinitely. Activity on any background operation row should also start jobs whose scheduled time has passed, longest overdue first and only a few at once, without start-ups cascading into each other. How the saved row itself is treated must not change.

The step loads exactly one row, the one identified by target.Id, and decides only about that row. The class summary says that jobs scheduled for the future are left alone, which is right at the moment of the event. The trouble comes later: the passing of a scheduled time raises no event on the row, and nothing in this logic looks at any row but the target. Unless something else in the program touches due rows, which still has to be checked, the job simply stays pending.

Take a score recalculation, type 181470004, saved at 18:00 UTC and scheduled for 02:00. At 18:00 it is left alone. At 09:00 the next morning somebody creates a background operation of a different type. Today the step loads that new row, sees a type that is neither 181470003 nor 181470004, and returns; the recalculation remains pending. With the change, the new row is still passed over, but the step then searches for overdue jobs, finds the recalculation, and moves it to In Progress with the prefix followed by "0" as its token.

I want one set of rules for starting a job, so the decision and the update that follow the load become StartIfDue, and both the target row and the overdue rows go through it. The alternative of updating rows straight from the query results would repeat the status and token assignment, and the two copies could drift apart. The query still filters on type, pending status, schedule, rule and token, because a row that can never start would otherwise take up one of the limited places on every run. Sharing JobColumns makes sure that both reads load the same columns.

Nesting needs care. Starting a job updates a row of the same table, so if the step is registered on update, which it probably is, each start raises another event. If every such run searched too, a backlog would be worked off one level deeper each time and could hit the platform's depth limit. The search therefore runs only at Depth 1. A row saved from another plugin at Depth 2 is still considered for itself, but starts nothing else. MaxOverdueStarts caps each search at 5, so a larger backlog drains over several events.

Jobs without a schedule do not match the LessEqual condition on cow_scheduledon, and that is intended: they are not waiting for a time. The comparison uses UtcNow, because the platform takes query times in UTC. Two outermost runs at the same moment could both read the same overdue row as pending, and the second write would then set the first token again. Handling the target has the same gap between read and write, but the search makes an overlap somewhat more likely, so I keep the batch small. A failed start also surfaces in the event that triggered the search, just as a failed start of the target does.

A test should pin down that a row of an unrelated type at Depth 1 starts an overdue job, that the same event at Depth 2 does not, and that a job scheduled an hour ahead stays pending. With six overdue jobs, the five with the earliest schedule should be started and the sixth left for the next event. A due target row should be started at either depth.

@@ -8,12 +8,18 @@
     /// Plugin step on cow_backgroundoperation that starts Initial-data-quality-calculation
     /// (181470003) and Score-recalculation (181470004) jobs which are still pending and have no
     /// continue token. A due job with a rule is moved to "In Progress" and given the first continue
-    /// token, so BulkDataQualityJobDriver picks it up. Jobs scheduled for the future are left alone.
+    /// token, so BulkDataQualityJobDriver picks it up. Jobs scheduled for the future are left alone
+    /// until their time has passed; then the next event on any background operation starts them.
     /// </summary>
     public class BulkDataQualityJobKickoff : IPlugin
     {
         private const int TypeInitialCalculation = 181470003;
         private const int TypeScoreRecalculation = 181470004;
+        // Upper limit of overdue jobs started by one event. The rest wait for the next event.
+        private const int MaxOverdueStarts = 5;
+
+        private static readonly string[] JobColumns =
+            { "cow_type", "statuscode", "cow_scheduledon", "cow_dataqualityruleid", "cow_continuetoken" };
 
         public void Execute(global::System.IServiceProvider serviceProvider)
         {
@@ -26,11 +32,19 @@
             try
             {
                 job = ctx.OrganizationServiceAsSystem.Retrieve(cow_backgroundoperation.EntityLogicalName, target.Id,
-                    new ColumnSet("cow_type", "statuscode", "cow_scheduledon", "cow_dataqualityruleid", "cow_continuetoken"))
+                    new ColumnSet(JobColumns))
                     .ToEntity<cow_backgroundoperation>();
             }
             catch { return; }
 
+            StartIfDue(ctx, job);
+            // Starting a job updates its row and can trigger this step again. Only the outermost
+            // run searches, so a backlog does not nest ever deeper.
+            if (ctx.ExecutionContext.Depth == 1) StartOverdueJobs(ctx);
+        }
+
+        private static void StartIfDue(PluginContext ctx, cow_backgroundoperation job)
+        {
             int type = job.cow_Type?.Value ?? 0;
             if (type != TypeInitialCalculation && type != TypeScoreRecalculation) return;
             // Only pending (Applied) jobs are started. Rows already in progress or finished are
@@ -52,5 +66,25 @@
             update["cow_continuetoken"] = BulkDataQualityJobDriver.ContinueTokenPrefix + "0";
             ctx.OrganizationServiceAsSystem.Update(update);
         }
+
+        // Starts pending jobs whose scheduled time has passed, longest overdue first.
+        private static void StartOverdueJobs(PluginContext ctx)
+        {
+            var query = new QueryExpression(cow_backgroundoperation.EntityLogicalName)
+            {
+                ColumnSet = new ColumnSet(JobColumns),
+                TopCount = MaxOverdueStarts
+            };
+            // Rows that StartIfDue would refuse are filtered here, so they do not use up the limit.
+            query.Criteria.AddCondition("cow_type", ConditionOperator.In, TypeInitialCalculation, TypeScoreRecalculation);
+            query.Criteria.AddCondition("statuscode", ConditionOperator.Equal, (int)cow_backgroundoperation_statuscode.Queued);
+            query.Criteria.AddCondition("cow_scheduledon", ConditionOperator.LessEqual, global::System.DateTime.UtcNow);
+            query.Criteria.AddCondition("cow_dataqualityruleid", ConditionOperator.NotNull);
+            query.Criteria.AddCondition("cow_continuetoken", ConditionOperator.Null);
+            query.AddOrder("cow_scheduledon", OrderType.Ascending);
+
+            foreach (var row in ctx.OrganizationServiceAsSystem.RetrieveMultiple(query).Entities)
+                StartIfDue(ctx, row.ToEntity<cow_backgroundoperation>());
+        }
     }
 }
